The purchases and sales listing repeats the same header setup four times, once per header variant, so a new header setting has to be added in four places. When the report ends, it works out the variant again from the current UI culture and the logo flag. If either has changed since the start, the clean-up fails with a cast error and the header is never released. We want the setup written once, and the end of the report to release whichever header was actually opened. Which header appears, and what it shows, must not change.

The start handler picks one of four header classes from two inputs: whether the current UI culture is "fr-FR", and whether `ImprimerLogo` is set. Choosing the class is the only thing that differs between the cases. Everything after that is the same in all four: store the object in `objHeaderSubReport`, copy `Title`, `ImprimerLogo`, `PeriodeDebut`, `PeriodeFin` and `IsPrintDate` into it, then attach it to the `HeaderSubReport` control. Each copy is also wrapped in its own test that `objHeaderSubReport` is null.

The cost of that shape is easy to see. If the header gains a sixth setting, it has to be written four times, and missing one place gives a header that is wrong only for one combination of culture and logo. That kind of slip is hard to notice, because whoever tests the report normally works in one culture.

The end handler has a worse problem. It no longer knows which class was created, so it evaluates the culture and the logo flag a second time and casts `objHeaderSubReport` to the class those values point to. The comment in the start handler admits this: both values must stay the same between start and end, or the cast throws. That is a requirement on the rest of the program that this report has no need to impose, since the object it wants to release is already at hand.

Take a concrete run. At the start the UI culture is "fr-FR" and `ImprimerLogo` is true, so a `BaseHeaderReport2` is created and attached. Before the end, the user switches the interface to "ar-SA". With the present lines the end handler goes into its else branch and casts that object to `BaseHeaderReport2_AR`. Unless the two classes are related by inheritance in that direction, which is improbable, this gives an `InvalidCastException`. Neither the document nor the header is disposed, and the handler stops before it reaches the part that clears the field. Flipping the logo flag during the run has the same effect between `BaseHeaderReport2` and `BaseHeaderReport3`.

With the new lines the same run ends cleanly. The end handler asks the `HeaderSubReport` control for the report attached to it, which is the `BaseHeaderReport2` from the start, and disposes its document and then the report itself. The culture and the flag play no part. In a run where nothing changes midway, say "fr-FR" with no logo throughout, both versions dispose the same `BaseHeaderReport3` in the same order, document first and owner second.

For the setup I want a single private helper that takes a freshly built header, stores it in `objHeaderSubReport`, copies the five settings and hands it back. Each of the four cases then becomes one statement that builds its class, passes it through `PrepareHeader` and attaches the result. The choice stays readable as the nested test it is today, and the part that must be identical is written once.

I make the helper generic, with `T` constrained to `IHeader`, for a practical reason. The field is typed as `IHeader`, and that type alone is not enough to assign to the control's `Report` property; that is why the present lines cast back to the concrete class on every assignment. A helper returning `IHeader` would bring those casts back. Returning the same type that came in lets the compiler check the assignment, and type inference keeps the calls short. I pass an instance instead of using a `new()` constraint, so construction remains an ordinary constructor call in each branch.

I could also attach the report first and fill in its settings afterwards through the control. That would remove the need for a generic method, but it reverses today's order, where the settings are in place before the header is attached. I don't know that the control does anything on assignment, but there is no reason to find out the hard way, so the order stays.

For the end handler, the smaller step would be to keep the four casts and remember the start-time culture and flag in two extra fields. That would cure the failure but keep the duplicated decision tree and add state. A chain of `is` tests on the four classes has the same drawback, and any fifth header class would need another branch. Reading the attached report back from the control needs no knowledge of the class at all. It does rely on the `Report` property's own type exposing `Document` and `Dispose`. It should, as these are ordinary members of a report in this library, and the build will confirm it.

The null test moves to the top of the start handler as an early return. Today every branch makes the same test, so when a header already exists, nothing happens whichever branch is taken; leaving at once gives exactly that result. The rule that settings are copied only at creation is therefore kept: if `Title` changes and the start handler runs again before an end, the existing header still shows the old title. That may or may not be ideal, but it is documented behaviour and not what this work is about. The remark explaining it moves up beside the early return, where it now covers all four cases and not just the first.

I leave the culture test itself alone. It compares the full name with "fr-FR", so "fr-BE" also gets one of the `_AR` headers. That may look odd, but changing it would change what users see on paper, and the aim here is that the printed header stays the same. The comment about the end handler repeating the test does become false, so it is rewritten to say that the attached header is released without repeating it.

One corner does differ slightly. If the end handler ever ran without a header having been created, the present lines would fail on a null `objHeaderSubReport`. The new lines would fail in the same way if the control had no report, but if it still held one from a previous run they would dispose that one again. Start and end should come in pairs during a run, so I don't think this needs a guard, and adding one would hide a misuse instead of exposing it.

Nothing outside the class should need to change. The report factory resolves this report by its assembly-qualified type name, and neither that name nor any public member is affected. The two handlers keep their signatures, and the helper is private.

A test should pin down three things. For each of the four combinations of culture and logo, the attached report is of the expected class and carries the five settings of the parent report. Starting twice without an end keeps the same header instance. And a run that starts under "fr-FR" with a logo and ends after the culture or the flag has changed finishes without an exception, with the header that was opened being the one disposed. That last case is the one that fails today.

@@ -100,46 +100,26 @@
         private void RpAchatsVentes1_ReportStart(object sender, System.EventArgs e)
         {
 
+            // A header left by an earlier start is reused as it is. The settings are copied only
+            // when a header is created, so a later change to Title or the period does not reach it.
+            if (objHeaderSubReport != null)
+            {
+                return;
+            }
+
             // The culture test and the ImprimerLogo flag choose among four header classes.
-            // ReportEnd repeats the same test to cast back to the matching class, so both values
-            // must stay the same between ReportStart and ReportEnd, or the cast there throws.
+            // ReportEnd releases whichever one is attached here, without repeating the test.
             if (CultureInfo.CurrentUICulture.Name == "fr-FR")
             {
 
                 if (ImprimerLogo)
                 {
-                    // The header settings are copied only when the subreport is created, so a
-                    // later change to Title or the period does not reach an existing header.
-                    if (objHeaderSubReport == null)
-                    {
-                        objHeaderSubReport = new BaseHeaderReport2();
-
-                        objHeaderSubReport.Title = Title;
-                        objHeaderSubReport.ImprimerLogo = ImprimerLogo;
-                        objHeaderSubReport.PeriodeDebut = this.PeriodeDebut;
-                        objHeaderSubReport.PeriodeFin = this.PeriodeFin;
-                        objHeaderSubReport.IsPrintDate = this.IsPrintDate;
-
-                        this.HeaderSubReport.Report = (BaseHeaderReport2)objHeaderSubReport;
-
-                    }
+                    this.HeaderSubReport.Report = PrepareHeader(new BaseHeaderReport2());
                 }
                 else
                 {
 
-                    if (objHeaderSubReport == null)
-                    {
-                        objHeaderSubReport = new BaseHeaderReport3();
-
-                        objHeaderSubReport.Title = Title;
-                        objHeaderSubReport.ImprimerLogo = ImprimerLogo;
-                        objHeaderSubReport.PeriodeDebut = this.PeriodeDebut;
-                        objHeaderSubReport.PeriodeFin = this.PeriodeFin;
-                        objHeaderSubReport.IsPrintDate = this.IsPrintDate;
-
-                        this.HeaderSubReport.Report = (BaseHeaderReport3)objHeaderSubReport;
-
-                    }
+                    this.HeaderSubReport.Report = PrepareHeader(new BaseHeaderReport3());
 
                 }
 
@@ -150,36 +130,12 @@
 
                 if (ImprimerLogo)
                 {
-                    if (objHeaderSubReport == null)
-                    {
-                        objHeaderSubReport = new BaseHeaderReport2_AR();
-
-                        objHeaderSubReport.Title = Title;
-                        objHeaderSubReport.ImprimerLogo = ImprimerLogo;
-                        objHeaderSubReport.PeriodeDebut = this.PeriodeDebut;
-                        objHeaderSubReport.PeriodeFin = this.PeriodeFin;
-                        objHeaderSubReport.IsPrintDate = this.IsPrintDate;
-
-                        this.HeaderSubReport.Report = (BaseHeaderReport2_AR)objHeaderSubReport;
-
-                    }
+                    this.HeaderSubReport.Report = PrepareHeader(new BaseHeaderReport2_AR());
                 }
                 else
                 {
 
-                    if (objHeaderSubReport == null)
-                    {
-                        objHeaderSubReport = new BaseHeaderReport3_AR();
-
-                        objHeaderSubReport.Title = Title;
-                        objHeaderSubReport.ImprimerLogo = ImprimerLogo;
-                        objHeaderSubReport.PeriodeDebut = this.PeriodeDebut;
-                        objHeaderSubReport.PeriodeFin = this.PeriodeFin;
-                        objHeaderSubReport.IsPrintDate = this.IsPrintDate;
-
-                        this.HeaderSubReport.Report = (BaseHeaderReport3_AR)objHeaderSubReport;
-
-                    }
+                    this.HeaderSubReport.Report = PrepareHeader(new BaseHeaderReport3_AR());
 
                 }
 
@@ -191,44 +147,36 @@
         private void RpAchatsVentes1_ReportEnd(object sender, System.EventArgs e)
         {
 
-            if (CultureInfo.CurrentUICulture.Name == "fr-FR")
-            {
-
-
-                // The generated document is disposed before the report that owns it.
-                if (ImprimerLogo)
-                {
-                    ((BaseHeaderReport2)objHeaderSubReport).Document.Dispose();
-                    ((BaseHeaderReport2)objHeaderSubReport).Dispose();
-                }
-                else
-                {
-                    ((BaseHeaderReport3)objHeaderSubReport).Document.Dispose();
-                    ((BaseHeaderReport3)objHeaderSubReport).Dispose();
-                }
-
-            }
-            else
-            {
-
-
-                if (ImprimerLogo)
-                {
-                    ((BaseHeaderReport2_AR)objHeaderSubReport).Document.Dispose();
-                    ((BaseHeaderReport2_AR)objHeaderSubReport).Dispose();
-                }
-                else
-                {
-                    ((BaseHeaderReport3_AR)objHeaderSubReport).Document.Dispose();
-                    ((BaseHeaderReport3_AR)objHeaderSubReport).Dispose();
-                }
-            }
+            // The subreport control still holds the header that ReportStart attached, so it is
+            // released from there, whatever the culture and the logo flag are by now. The
+            // generated document is disposed before the report that owns it.
+            this.HeaderSubReport.Report.Document.Dispose();
+            this.HeaderSubReport.Report.Dispose();
 
 
             // Clearing the field makes the next ReportStart build a new header instead of reusing
             // a disposed one.
             objHeaderSubReport = null;
 
+
+        }
+
+        /// <summary>
+        /// Keeps the given header in objHeaderSubReport, copies this report's settings into it and
+        /// returns it under its own type, ready to be attached to the subreport control.
+        /// </summary>
+        private T PrepareHeader<T>(T header) where T : IHeader
+        {
+
+            objHeaderSubReport = header;
+
+            objHeaderSubReport.Title = Title;
+            objHeaderSubReport.ImprimerLogo = ImprimerLogo;
+            objHeaderSubReport.PeriodeDebut = this.PeriodeDebut;
+            objHeaderSubReport.PeriodeFin = this.PeriodeFin;
+            objHeaderSubReport.IsPrintDate = this.IsPrintDate;
+
+            return header;
 
         }
 
